When the node table is checked as a whole, each node is handed to the description check under its stored name only. A node whose name is blank therefore gives its finding nothing to identify it by. Such a node should be reported under a readable label that contains its id and cannot be mistaken for a stored name. Named nodes, stored data and default names stay as they are.

CheckAllElements walks the rows of the node table and calls CheckBeschreibung with the row's Bezeichnung, its Beschreibung and ProtokollKind.DataSet. The first argument is the only thing in that call that says which node is meant, since the id is never passed along. If Bezeichnung is empty or only spaces, the check receives a blank label. Whatever it records is then probably a line that complains about a description without saying whose it is. In a table with many nodes the user would have to open them one after another.

The id is always there and identifies the row, so it belongs in the label. Create already has a wording for this: the localized word for a node followed by the id. I want to reuse that wording rather than invent a second one, so the composition moves into StandardBezeichnung and both places call it. For the check I put round brackets around it. Without them, a nameless node with id 7 would look exactly like a node really named by Create, and someone could search for a name that is stored nowhere. The brackets mark it as a substitute.

I considered writing a default name into the row when it is blank. That would settle the message too, but a check should not alter the data it inspects, and the invented name would end up in the next saved file. Extending CheckBeschreibung with an id parameter is the other route, but it is public, and only the label is wrong here. So the substitute is built just before the call and nothing in the row changes. CheckAllElements keeps its signature, which matters because Check.cs calls it with the manager's dataset. The localized text comes from InventoryManager.Manager, fetched once before the loop.

Take a row with id 7 and Bezeichnung "". Today the check gets "" as its label; afterwards it gets "(Knoten 7)", assuming the localized word is "Knoten". A row with id 8 and the name "Schacht A" passes "Schacht A" before and after. A name of three spaces counts as blank as well, because it is just as useless in a message, hence IsNullOrWhiteSpace. Create still yields "Knoten 7" for id 7, without brackets, since those are added only for the message.

The summed error count should not move, as the description goes through unchanged; that rests on the check using the first argument purely as a label, which still has to be confirmed. A test should pin down three things: a nameless row with an overlong description is reported with its id in brackets, a named row is reported under its exact name, and Bezeichnung is still blank in the table after the run. A further assertion that a newly created node keeps its usual default name covers the shared wording.

@@ -94,7 +94,7 @@
         // name. The name becomes the localized word plus the id, e.g. id 7 gives "<Knoten text>
         // 7".
         newRow.id = id;
-        newRow.Bezeichnung = $"{manager.rm.GetString("Knoten")} {id.ToString()}";
+        newRow.Bezeichnung = Knoten.StandardBezeichnung(ref manager, id);
         manager.dsKosimInventory.Knoten.AddKnotenRow(newRow);
       }
       else if (datenKind == DatenKind.Vorbelegung)
@@ -516,14 +516,37 @@
     }
 
     /// <summary>
-    /// Adds up the results of the description check for every row; an empty table gives 0.
+    /// Adds up the results of the description check for every row; an empty table gives 0. Rows
+    /// with a blank name are reported under a substitute label that contains their id.
     /// </summary>
     public static int CheckAllElements(ref KosimInventory invent)
     {
+      InventoryManager manager = InventoryManager.Manager;
       int countError = 0;
       foreach (KosimInventory.KnotenRow row in invent.Knoten.Rows)
-        countError += Knoten.CheckBeschreibung(row.Bezeichnung.ToString(), row.Beschreibung, ProtokollKind.DataSet);
+        countError += Knoten.CheckBeschreibung(Knoten.MeldungsBezeichnung(ref manager, row), row.Beschreibung, ProtokollKind.DataSet);
       return countError;
+    }
+
+    /// <summary>
+    /// The localized word for a node plus the id, e.g. id 7 gives "&lt;Knoten text&gt; 7". Used as
+    /// the default name of new nodes and as the base of the substitute label in check messages.
+    /// </summary>
+    private static string StandardBezeichnung(ref InventoryManager manager, int id)
+    {
+      return $"{manager.rm.GetString("Knoten")} {id.ToString()}";
+    }
+
+    /// <summary>
+    /// Label of a node in check messages: its own name, or the default name in round brackets when
+    /// the name is blank. The brackets show that the label is not stored in the row, which is left
+    /// unchanged.
+    /// </summary>
+    private static string MeldungsBezeichnung(ref InventoryManager manager, KosimInventory.KnotenRow row)
+    {
+      if (string.IsNullOrWhiteSpace(row.Bezeichnung))
+        return $"({Knoten.StandardBezeichnung(ref manager, row.id)})";
+      return row.Bezeichnung;
     }
 
     /// <summary>
